A conditional style rule decides from the data item alone, so one selector shared by several kinds of element cannot keep a rule for the elements its style was written for. The first rule that matches the item wins, even when its style targets a different control type. Let a rule optionally state the type of container it is meant for. The selector should pass over it for any other container, or when there is no container, and go on to the next rule. Derived container types should count as a match. Rules that state no type must behave exactly as now.

The selector walks its rules in order, calls EvaluateCondition with the item, and returns the first result that is not null. The documentation of the selection method lists a container next to the item, but the call inside the loop hands over only the item. The one thing that says where the style will land never takes part in the decision.

That matters because a Style is normally written for a particular TargetType. WPF throws an InvalidOperationException when a style is applied to an element that its TargetType does not fit. If the same selector serves two kinds of element, a rule meant for one of them can win for the other, and a later rule that would have suited the second element is never asked. The workaround today is to keep separate selectors and repeat the shared rules in each.

The obvious alternative is to pass the container into EvaluateCondition. That method is abstract, and PropertyValueConditionalStyleRule already overrides it with a single item parameter, so changing the signature would break that class and any custom rule like it. An overload that forwards to the old method would compile, but every rule author would then have to write the same type test by hand. Another option is to compare the container with StyleToApply.TargetType automatically. I reject that because it would silently change which style existing rules give, and because a custom rule is free to return a style other than StyleToApply.

So I make the restriction explicit and optional. A rule gets a ContainerType property, a plain auto-property like StyleToApply beside it, and a method AppliesTo that answers whether the rule should be evaluated for a given container. The selector asks that first and moves on to the next rule when the answer is no. EvaluateCondition keeps its signature and its meaning, so existing overrides need no change. AppliesTo is virtual, so a rule that needs to look at more than the type of its container has somewhere to do so.

Take two rules in order: the first has ContainerType set to ListBoxItem, the second has none, and both conditions hold for the item 42. With a ContentPresenter as container, the present loop has no restriction to consult and returns the first rule's style. With the new check, IsInstanceOfType gives false for the ContentPresenter, the first rule is skipped without its condition being evaluated, and the second rule's style comes back. With a ListBoxItem as container, the first rule's style is returned both before and after.

Derived types are the next case. ComboBoxItem derives from ListBoxItem, so a rule for ListBoxItem also applies to a ComboBoxItem. That agrees with how a style's TargetType accepts derived elements, and it is why I use IsInstanceOfType and not a comparison of exact types. A rule stated for ComboBoxItem, on the other hand, does not apply to a plain ListBoxItem.

A null container needs a decision. IsInstanceOfType returns false for null, so a rule with a ContainerType is skipped when there is no container to check. I think that is the right reading, since the rule's requirement cannot be confirmed, and I state it in the documentation. A rule without a ContainerType returns true before the container is looked at, so code that passes null with today's rules gets the same answer as before. Whether every caller in the charts passes the real element as the container still has to be checked before anyone relies on the restriction there.

Code that calls EvaluateCondition directly on a rule will not see the restriction, because only the selector applies it. I leave it that way, since the method has no container to test, and I say so in the remarks on the property. The descriptions of the rule collection and of the selection method also need adjusting, because they say that every rule is evaluated against the item. The file needs the System namespace for Type.

Tests should pin down a matching container, a derived one, an unrelated one and a null one for a restricted rule, each followed by an unrestricted rule, so that passing over the first is seen to continue and not to end the search. One more should use a rule that counts its evaluations, to show that a skipped rule is never evaluated. A last one should confirm that with no ContainerType set, the first matching rule still wins for any container, null included.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 #if !SILVERLIGHT
@@ -21,9 +22,40 @@
         public abstract Style EvaluateCondition(object item);
 
         /// <summary>
+        /// Determines whether this rule should be evaluated for an item presented in a particular container.
+        /// </summary>
+        /// <param name="container">The container of the item.</param>
+        /// <returns>True if no ContainerType is set, or if the container is of that type or a type
+        /// derived from it; otherwise false.</returns>
+        /// <remarks>
+        /// A rule which has a ContainerType does not apply when the container is null.
+        /// </remarks>
+        public virtual bool AppliesTo(DependencyObject container)
+        {
+            if (ContainerType == null)
+            {
+                return true;
+            }
+            return ContainerType.IsInstanceOfType(container);
+        }
+
+        /// <summary>
         /// The Style to apply if the rule is met.
         /// </summary>
         public Style StyleToApply
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The type of container this rule is meant for, or null if the rule is meant for any container.
+        /// </summary>
+        /// <remarks>
+        /// ConditionalStyleSelector passes over the rule when the container of the item is not of this type.
+        /// Calling EvaluateCondition directly does not take this property into account.
+        /// </remarks>
+        public Type ContainerType
         {
             get;
             set;
@@ -45,7 +77,8 @@
         }
 
         /// <summary>
-        /// A collection of ConditionalStyleRules to be evaluated when an item is presented.
+        /// A collection of ConditionalStyleRules to be evaluated, in order, when an item is presented.
+        /// Rules which do not apply to the container of the item are passed over.
         /// </summary>
         public ObservableCollection<ConditionalStyleRule> Rules
         {
@@ -54,8 +87,8 @@
         }
 
         /// <summary>
-        /// Evaluates each of the rules against the item and returns a Style if a rule returns
-        /// one.
+        /// Evaluates each of the rules which apply to the container against the item and returns
+        /// a Style if a rule returns one.
         /// </summary>
         /// <param name="item">The item to be styled.</param>
         /// <param name="container">The container of the item.</param>
@@ -65,6 +98,10 @@
             Style ret;
             foreach (ConditionalStyleRule rule in Rules)
             {
+                if (!rule.AppliesTo(container))
+                {
+                    continue;
+                }
                 ret = rule.EvaluateCondition(item);
                 if (ret != null)
                 {
